The module's tests leave several rules untested. Nothing checks that an equipment trade where nothing changes hands leaves the town's stock as it was. Nothing checks that the nearest town wins when no town shares anything with the army's leader, or that the join menus show the trader while the party is in an army. The whores option lacks checks for a purse holding exactly the price, for a refused pick, and for a new day with too little gold. Option removal is only tested on one menu. Each of these should be pinned down so a regression shows up.

The file tests the camp followers module through the stub API. Most cases build the example world with Program.CreateWorld, start it through StartCampaign, and then read menus, options and rosters. The cases cover the main paths. Several boundaries and neighbouring rules that the comments describe are not asserted anywhere.

The equipment trader is tested with one trade that moves a shield, an axe and grain, followed by the traced write-back. Nothing covers the simplest trade, where the screen opens and closes with nothing moved. That case is where a write-back that rebuilds the roster would show: entries reordered, duplicated or dropped. The town starts as sword 3, horse 2, grain 20 and shield 2. Today no assert says that after an untouched offer it is still "sword x3, horse x2, grain x20, shield x2". Nothing says either that a second trade offers what the first left. I add a fact for both. First an untouched round trip. Then two swords bought, which should leave the offer as "sword x1, shield x2", the town as "sword x1, horse x2, grain x20, shield x2", and the next offer as "sword x1, shield x2". I deliberately do not sell the swords back. The party roster may already hold its own sword object, and a move by id from the party could take that one. The result would then rest on something the tests do not control.

The town search test adds five towns, worst match first, and removes the one found each time. "far" is never reached, so the rule "nearness decides among unrelated towns" is only covered for one unrelated town at distance 0 against one far away, and only in one order of the list. If the search just took the last unrelated town, that test would still pass, because the near town sits after "far" and is removed last. A new fact clears the settlements and adds two towns that share no clan, faction or culture, at (100, 0) and (10, 0). It adds them in both orders, and the town 10 away must be found each time. It relies on the leader's position being the default (0, 0), which the existing test states in its comment for the same world. It also sets a kingdom on the leader's clan, as that test does, so that a fresh clan cannot count as the leader's faction.

The same test asserts that outside an army the join menus hide the trader, with Show giving null. The opposite half, that inside an army Show gives a non-null result on join_encounter and join_siege_event, is not asserted. Without it, a trader hidden everywhere would pass. I add the two NotNull asserts just before the army is set to null. At that point the leader is still in the army and "far" is still in the settlement list.

The trade screen is opened, described and closed the same way in the foreach loop and in the new cases. I give that sequence a small helper that picks the trader on army_wait, asserts that the pick succeeded, describes InventoryManager.TradeRoster and closes the screen. The loop now asserts the pick's result as well, which it ignored before. That tightens the check and loosens nothing.

The whores test sets the gold to 359 and checks that the option is greyed out and that Pick returns false. It does not check that a refused pick takes no gold and gives no morale. After that failed pick I assert the gold is still 359 and RecentEventsMorale is 0. The zero follows from the existing arithmetic. Each paid pick adds 20, one pick reaches 20, and after the daily tick the next reaches 40, so the party starts at 0 and the daily tick does not touch morale.

The test also checks the option text only while the purse is short. With 1000 gold I now assert that Show().IsEnabled is true and that the text is still "Whores; 30 gold per man! (360g)". The price depends on the 12 men, not on the purse.

The upper edge of the price check is untested. 359 is one short, so 360 is the least amount that must be accepted, and it should leave 0 gold and 20 morale. A new fact sets the gold to exactly 360 and asserts that the option is enabled, that the pick succeeds with a "(+20 Morale)" message, that the gold ends at 0 and that morale ends at 20. An off-by-one comparison such as requiring more than the price would fail here and nowhere else.

After a daily tick the existing test only picks again with enough gold. A second new fact starts with 500 gold and picks once, leaving 500 - 360 = 140. It then runs campaign.DailyTick and asserts that the option is greyed out, that Pick returns false, and that gold stays 140 and morale stays 20. This shows that the new day resets the once-per-day rule without bypassing the price check.

Capturing standard output is done by hand in the existing test. It swaps Console.Out, picks, and restores it before the asserts. If an assert inside the swapped region failed, Console.Out would stay redirected for every later test, because the tests run one at a time in one process. I add a CaptureMessages helper that runs an action with Console.Out swapped for a StringWriter, restores the writer in a finally block and returns the text. The existing test then asserts "(+20 Morale)" and "Come back later" on the returned string, as before. The new whores facts use the same helper so they print nothing to the test output. The header comment gets a sentence saying that CaptureMessages swaps Console.Out and always puts it back. Like the other static state it describes, Console.Out is shared process-wide.

RemoveMenuOption is tested only on army_wait. I extend that test to join_encounter, whose only option is equipment_trader, as the tick test shows. Removing it must leave join_encounter with no options, while army_wait and join_siege_event keep their equipment_trader. A second removal of the now absent id must change nothing. Removing equipment_trader from army_wait as well must leave that menu empty. For the empty checks I switch to the menu and use Assert.Empty on its MenuOptions, not a comparison with the joined ids.

Things I leave alone because the visible code does not settle them. These are whether TradeRoster is cleared by CloseScreen, what happens when a whole stack is moved and an entry reaches zero, whether a later tick puts back a removed option, and which menu wins when the leader has both a map event and a siege event.

Nothing outside the file changes. All calls are to members the file already uses: Program.Describe, InventoryManager, GameMenu.SwitchToMenu, MyMenuHelper, Hero.MainHero, DailyTick and the Vec2 constructor. StringWriter and TextWriter come from System.IO, which is already imported.

@@ -4,7 +4,8 @@
  * The OptionIds and Option helpers switch the current menu as they look things up, so an assert on
  * CurrentMenu sees whatever the last helper or tick left there. Campaign.Current, the open trade
  * roster and the text variables are static. Each world replaces the previous one only once
- * Game.Start runs for it.
+ * Game.Start runs for it. InformationManager prints to standard output, so CaptureMessages swaps
+ * Console.Out for the picks that print and always puts it back, even when an assert fails.
  */
 using System;
 using System.IO;
@@ -99,6 +100,24 @@
         }
 
         [Fact]
+        public void EquipmentTrader_WritesBackAnUntouchedOfferUnchanged()
+        {
+            Campaign campaign = StartCampaign();
+            // Closing the screen without moving anything writes the offer back as it was, so the
+            // town keeps every entry, count and position.
+            Assert.Equal("sword x3, shield x2", TradedStock());
+            Assert.Equal("sword x3, horse x2, grain x20, shield x2", Program.Describe(campaign.Settlements.Single().ItemRoster));
+
+            // Buying changes only the bought entry, and the next trade offers what was left.
+            Assert.True(Option("army_wait", "equipment_trader").Pick());
+            Assert.True(InventoryManager.MoveItem(InventoryManager.TradeRoster, campaign.MainParty.ItemRoster, "sword", 2));
+            Assert.Equal("sword x1, shield x2", Program.Describe(InventoryManager.TradeRoster));
+            InventoryManager.CloseScreen();
+            Assert.Equal("sword x1, horse x2, grain x20, shield x2", Program.Describe(campaign.Settlements.Single().ItemRoster));
+            Assert.Equal("sword x1, shield x2", TradedStock());
+        }
+
+        [Fact]
         public void EquipmentTrader_FindsTheTownByClanThenFactionThenCultureThenNearness()
         {
             Campaign campaign = StartCampaign();
@@ -122,17 +141,40 @@
             // and the one removed. "far" is never reached.
             foreach (string expected in new[] { "clan", "faction", "culture", "near" })
             {
-                Option("army_wait", "equipment_trader").Pick();
-                Assert.Equal(expected + " x1", Program.Describe(InventoryManager.TradeRoster));
-                InventoryManager.CloseScreen();
+                Assert.Equal(expected + " x1", TradedStock());
                 campaign.Settlements.RemoveAt(campaign.Settlements.Count - 1);
             }
 
+            // Inside an army the join menus show it, so Show gives a state rather than null.
+            Assert.NotNull(Option("join_encounter", "equipment_trader").Show());
+            Assert.NotNull(Option("join_siege_event", "equipment_trader").Show());
             // Outside an army the join menus hide it.
             campaign.MainParty.Army = null;
             // Show gives null for a hidden option.
             Assert.Null(Option("join_encounter", "equipment_trader").Show());
             Assert.Null(Option("join_siege_event", "equipment_trader").Show());
+        }
+
+        [Fact]
+        public void EquipmentTrader_TakesTheNearestTownWhenNoneSharesAnything()
+        {
+            Campaign campaign = StartCampaign();
+            MobileParty leader = campaign.MainParty.Army.LeaderParty;
+            // As above, a kingdom keeps a fresh clan from counting as the leader's faction.
+            leader.ActualClan.Kingdom = new Kingdom();
+
+            // Neither town shares clan, faction or culture with the leader at the default (0, 0).
+            // The nearer one is 10 away and the farther 100. Both orders of adding them are tried,
+            // so the pick cannot come from the town's place in the list.
+            campaign.Settlements.Clear();
+            AddTown("farther", new Clan(), new CultureObject(), new Vec2(100, 0));
+            AddTown("nearer", new Clan(), new CultureObject(), new Vec2(10, 0));
+            Assert.Equal("nearer x1", TradedStock());
+
+            campaign.Settlements.Clear();
+            AddTown("nearer", new Clan(), new CultureObject(), new Vec2(10, 0));
+            AddTown("farther", new Clan(), new CultureObject(), new Vec2(100, 0));
+            Assert.Equal("nearer x1", TradedStock());
         }
 
         [Fact]
@@ -147,20 +189,25 @@
             // string, which gives the "g".
             Assert.Equal("Whores; 30 gold per man! (360g)", whores.Text.ToString());
             Assert.False(whores.Pick());
+            // A refused pick takes no gold and gives no morale.
+            Assert.Equal(359, Hero.MainHero.Gold);
+            Assert.Equal(0, campaign.MainParty.RecentEventsMorale);
 
             Hero.MainHero.Gold = 1000;
-            StringWriter messages = new StringWriter();
-            TextWriter standardOutput = Console.Out;
-            // InformationManager writes to standard output, so its messages are captured here and
-            // the old writer is put back before the asserts.
-            Console.SetOut(messages);
-            Assert.True(whores.Pick());
-            // The second pick on the same day still returns true but charges nothing: 1000 - 360 =
-            // 640, and morale rises only to 20.
-            Assert.True(whores.Pick());
-            Console.SetOut(standardOutput);
-            Assert.Contains("(+20 Morale)", messages.ToString());
-            Assert.Contains("Come back later", messages.ToString());
+            // With enough gold the option is offered, and its text does not depend on the purse.
+            Assert.True(whores.Show().IsEnabled);
+            Assert.Equal("Whores; 30 gold per man! (360g)", whores.Text.ToString());
+            // InformationManager writes to standard output, so CaptureMessages collects its
+            // messages and puts the old writer back before the asserts.
+            string messages = CaptureMessages(() =>
+            {
+                Assert.True(whores.Pick());
+                // The second pick on the same day still returns true but charges nothing: 1000 -
+                // 360 = 640, and morale rises only to 20.
+                Assert.True(whores.Pick());
+            });
+            Assert.Contains("(+20 Morale)", messages);
+            Assert.Contains("Come back later", messages);
             Assert.Equal(640, Hero.MainHero.Gold);
             Assert.Equal(20, campaign.MainParty.RecentEventsMorale);
 
@@ -170,6 +217,38 @@
             Assert.True(whores.Pick());
             Assert.Equal(280, Hero.MainHero.Gold);
             Assert.Equal(40, campaign.MainParty.RecentEventsMorale);
+        }
+
+        [Fact]
+        public void Whores_AcceptsAPurseHoldingExactlyThePrice()
+        {
+            Campaign campaign = StartCampaign();
+            GameMenuOption whores = Option("army_wait", "whores");
+            // 359 is one short, so 360 is the least that is enough, and it leaves nothing.
+            Hero.MainHero.Gold = 360;
+            Assert.True(whores.Show().IsEnabled);
+            string messages = CaptureMessages(() => Assert.True(whores.Pick()));
+            Assert.Contains("(+20 Morale)", messages);
+            Assert.Equal(0, Hero.MainHero.Gold);
+            Assert.Equal(20, campaign.MainParty.RecentEventsMorale);
+        }
+
+        [Fact]
+        public void Whores_IsGreyedOutAgainWhenANewDayFindsThePurseShort()
+        {
+            Campaign campaign = StartCampaign();
+            GameMenuOption whores = Option("army_wait", "whores");
+            Hero.MainHero.Gold = 500;
+            CaptureMessages(() => Assert.True(whores.Pick()));
+            // 500 - 360 = 140 is left, less than a second day's price.
+            Assert.Equal(140, Hero.MainHero.Gold);
+
+            // The new day lifts the once-per-day rule but not the price check.
+            campaign.DailyTick();
+            Assert.False(whores.Show().IsEnabled);
+            Assert.False(whores.Pick());
+            Assert.Equal(140, Hero.MainHero.Gold);
+            Assert.Equal(20, campaign.MainParty.RecentEventsMorale);
         }
 
         [Fact]
@@ -182,6 +261,22 @@
             Assert.Equal("whores equipment_trader", OptionIds("army_wait"));
             MyMenuHelper.RemoveMenuOption("army_wait", "whores");
             Assert.Equal("equipment_trader", OptionIds("army_wait"));
+
+            // Removing an id from one menu leaves the same id on the other menus.
+            MyMenuHelper.RemoveMenuOption("join_encounter", "equipment_trader");
+            Assert.Equal("equipment_trader", OptionIds("army_wait"));
+            Assert.Equal("equipment_trader", OptionIds("join_siege_event"));
+            GameMenu.SwitchToMenu("join_encounter");
+            Assert.Empty(Campaign.Current.CurrentMenu.MenuOptions);
+            // Removing it again finds nothing and changes nothing.
+            MyMenuHelper.RemoveMenuOption("join_encounter", "equipment_trader");
+            GameMenu.SwitchToMenu("join_encounter");
+            Assert.Empty(Campaign.Current.CurrentMenu.MenuOptions);
+            Assert.Equal("equipment_trader", OptionIds("army_wait"));
+            // Removing the last option leaves the menu empty.
+            MyMenuHelper.RemoveMenuOption("army_wait", "equipment_trader");
+            GameMenu.SwitchToMenu("army_wait");
+            Assert.Empty(Campaign.Current.CurrentMenu.MenuOptions);
         }
 
         /// <summary>
@@ -208,6 +303,18 @@
             Campaign.Current.Settlements.Add(town);
         }
 
+        /// <summary>
+        /// Picks the equipment trader on army_wait and returns the offered stock, closing the trade
+        /// screen again so the offer is written back.
+        /// </summary>
+        private static string TradedStock()
+        {
+            Assert.True(Option("army_wait", "equipment_trader").Pick());
+            string stock = Program.Describe(InventoryManager.TradeRoster);
+            InventoryManager.CloseScreen();
+            return stock;
+        }
+
         private static string OptionIds(string menuId)
         {
             // Switching the current menu is a side effect that later asserts on CurrentMenu rely
@@ -222,5 +329,25 @@
             // Single throws when the menu holds no option with that id, or more than one.
             return Campaign.Current.CurrentMenu.MenuOptions.Single(option => option.IdString == optionId);
         }
+
+        /// <summary>
+        /// Runs the action with standard output sent to a buffer and returns what was written. The
+        /// old writer is put back even when an assert inside the action fails.
+        /// </summary>
+        private static string CaptureMessages(Action action)
+        {
+            StringWriter messages = new StringWriter();
+            TextWriter standardOutput = Console.Out;
+            Console.SetOut(messages);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(standardOutput);
+            }
+            return messages.ToString();
+        }
     }
 }
